The back buttons on the settings, language, credits, share and debug screens each repeat the same two steps: set the cursor to the top-left corner position, then build the button with the same trailing arguments. The three missions panes also each spell out one identical rectangle, and a comment has to say they match. If a designer moves the corner button or resizes the panes, every copy must change together, and a missed one leaves a screen out of line. Each shared layout should be stated once, while every screen keeps its current positions, names, labels and build order.

Two pieces of layout are written out again and again in this file. The first is the corner button. The settings page, the language panel, both credits pages, the share menu and the debug menu each call Place(.93f, .07f) and then Button(parent, name, term, action, true). Four of them pass "ui.back". The debug menu passes "ui.close". The second is the missions panel's inner panes. MissionList, MissionsReward and MissionsFinal each come from Ui<RectTransform>(m, name, .5f, .42f, 1000, 330), and a comment has to point out that all three fill one rectangle.

The weakness is that these values have to agree, but nothing holds them together. The comment that says the reward and final panels take "the same anchor and size as the mission list" is a promise the code does not enforce. If someone changes the list's height and forgets the other two, the panes stop lining up. The corner position is worse. A Place call can be dropped by accident, and the button then lands wherever the shared cursor last stopped. In the settings builder that could be the next slot in the row at .35, so the mistake would be silent.

For the corner button I want one helper that makes the Place call and the Button call in that order. It should take the parent, the name and the action, with the term defaulting to "ui.back". The debug menu then passes "ui.close" as the last argument, and the other four sites pass nothing. Button's result can have AddComponent called on it, as Ribbon shows, so it is probably a GameObject. The helper returns that object unchanged, even though none of these five sites keeps the result today.

I considered a plain constant for the corner coordinates. It would name the numbers, but each site would still need two calls, and the risk of a missing Place would stay. I also considered a sub-page helper that builds the Page and its back button together. The language panel and the credits pages would fit it. But the back button has to be made after the page's content so it is the last child. A builder that adds the button up front would change the sibling order and so the draw order. Working around that would need a callback for the content, which is more machinery than this file uses anywhere else. The small helper keeps every call where it is now.

For the panes, a MissionPane(m, name) helper returns Ui<RectTransform> with the rectangle filled in. The list, the reward panel and the final panel each call it with their own name. The comment above the reward panel shortens to say that it and the final panel get the list's rectangle from the same helper. The comment above the helper states once that the three panes share it.

The missions panel's own back button should stay as it is. It uses Place(.12f, .5f), a bottom-centre position inside the panel, not the screen corner. Forcing it through the corner helper would move it, and adding a position parameter would only bring back the literals I am trying to name once. MissionPane likewise covers only the three panes. The MissionsPanel itself, the MissionsDone image and the mission blocks all have different geometry.

The cursor state has to stay the same, because later placements depend on it. The helper calls Place(.93f, .07f) and then Button, exactly as the inline pair does, so the cursor afterwards is identical. In the settings builder the next cursor-driven call after the back button is preceded by Place(.5f, .3f, .4f) for the language toggles, so nothing there relied on the old state anyway. Credits and the share menu end with their corner button, and so does the debug menu, just before returning. Either the builder returns, or the next builder sets its own Place before any Button.

Build order stays the same too, and so does sibling order. Each replacement sits on the line where the old pair was. The comment "The sub-screens lie over the settings, their back buttons after the settings' own" stays true: SettingsBackButton is still made before the language page, and LanguageBackButton is still made after the language toggles. The header's remark that Place calls and button order decide positions still holds. The Place call has simply moved inside the helper.

Take the settings page first. Today it runs Place(.93f, .07f), then Button(s, "SettingsBackButton", "ui.back", s.OnBackPressed, true), which gives a button at x .07 and 93% height with the back label. After the change, CornerButton(s, "SettingsBackButton", s.OnBackPressed) makes exactly those two calls with the default term. The debug menu today passes "ui.close" explicitly. It becomes CornerButton(d, "DebugCloseButton", d.OnClosePressed, "ui.close"), which makes Button(d, "DebugCloseButton", "ui.close", d.OnClosePressed, true) after the same Place. The label stays "ui.close".

The panes work the same way. MissionPane(m, "MissionsReward") expands to Ui<RectTransform>(m, "MissionsReward", .5f, .42f, 1000, 330), the call that stands there today. The final panel keeps its trailing .gameObject, so m.finalPanel still receives a GameObject, and m.levelFinalText still labels m.finalPanel.transform. The list keeps its variable, so the loop that parents the mission blocks to it does not change.

Nothing a caller sees should differ. DeathMenu, Settings, Share and DebugMenu keep their signatures and return types, and the scene builder stores their results just as before. GameScene.Load, which the host program and the rules test both call, still builds the same hierarchy, with the same object names, the same localisation terms and the same listeners. Both new helpers are private to the partial class, so nothing outside depends on their names.

The one edge case in the parameters is the order of the optional term. I put it last so that the five back-button sites read as parent, name and action. That differs from Button's own order, where the term comes before the action. So the debug call needs care: the term goes after the action, or C# would bind the string to the wrong place. Since a method group is not a string, a mistake there would fail to compile rather than misbehave.

A test after GameScene.Load should pin down the placement. SettingsBackButton, LanguageBackButton, both CreditsBackButton objects, ShareBackButton and DebugCloseButton should all sit at the same anchor the Place(.93f, .07f) cursor produced before. DebugCloseButton should carry the "ui.close" term and the others "ui.back". MissionList, MissionsReward and MissionsFinal should share one anchor and a 1000 by 330 size. MissionsBackButton should stay at its own lower-centre position. The sibling order under the settings page should also be checked, so that the language panel and credits pages still follow SettingsBackButton.

@@ -48,6 +48,13 @@
         return d;
     }
 
+    // The mission list, reward and final panels all take this one rectangle on the missions panel,
+    // anchored a little below its middle, so the three occupy the same place.
+    static RectTransform MissionPane(MissionMenuManager m, string name)
+    {
+        return Ui<RectTransform>(m, name, .5f, .42f, 1000, 330);
+    }
+
     // The missions panel hangs from the top: parked at y 350 it shows the missions above the death menu's
     // buttons, at 0 it covers the screen.
     static MissionMenuManager Missions(DeathMenuManager d)
@@ -57,7 +64,7 @@
         var rt = (RectTransform)m.transform;
         rt.pivot = new Vector2(.5f, 1);
         rt.anchoredPosition = new Vector2(0, 350);
-        var list = Ui<RectTransform>(m, "MissionList", .5f, .42f, 1000, 330);
+        var list = MissionPane(m, "MissionList");
         m.levelMissionText = Label(list, "MissionsLevel", null, .5f, 1.15f);
         m.exclamation = Ui<Image>(m, "MissionsDone", .8f, .62f, 60, 60).gameObject;
         m.missionsPanel = list.gameObject;
@@ -75,16 +82,15 @@
             check.raycastTarget = false;
             b.checkmark = check.gameObject;
         }
-        // The reward and final panels take the same anchor and size as the mission list, so all
-        // three occupy one rectangle.
-        var reward = Ui<RectTransform>(m, "MissionsReward", .5f, .42f, 1000, 330);
+        // The reward and final panels take the mission list's rectangle from the same helper.
+        var reward = MissionPane(m, "MissionsReward");
         m.rewardPanel = reward.gameObject;
         m.levelRewardText = Label(reward, "RewardText", null, .5f, .75f);
         // x .5 centres this single button; it is parented to the reward panel, so it shows and
         // hides with that panel.
         Place(.3f, .5f);
         Button(reward, "RewardButton", "ui.reward", m.OnRewardButtonPressed);
-        m.finalPanel = Ui<RectTransform>(m, "MissionsFinal", .5f, .42f, 1000, 330).gameObject;
+        m.finalPanel = MissionPane(m, "MissionsFinal").gameObject;
         m.levelFinalText = Label(m.finalPanel.transform, "FinalText", "ui.missions.final");
         Place(.12f, .5f);
         // The back button hangs on the whole panel, not on one of the three inner panels.
@@ -123,6 +129,15 @@
     {
         // The glitch element goes on the button's own object.
         return Button(parent, name, term, action).AddComponent<GlitchUIElement>();
+    }
+
+    // The button that leaves a screen from near its top left corner, x .07 at 93% height, shared by
+    // every screen's back button and the debug menu's close button. It moves the cursor there
+    // itself, so it lands in the corner whatever was placed before it.
+    static GameObject CornerButton(Component parent, string name, UnityAction action, string term = "ui.back")
+    {
+        Place(.93f, .07f);
+        return Button(parent, name, term, action, true);
     }
 
     static SettingsScreenManager Settings(Component c)
@@ -153,9 +168,7 @@
         Place(.35f, .3f, .2f);
         Button(s, "ResetProgressButton", "ui.resetprogress", s.OnResetProgress);
         Button(s, "TutorialButton", "ui.tutorial", s.OnTutorialPressed);
-        // A single back button near the top left corner.
-        Place(.93f, .07f);
-        Button(s, "SettingsBackButton", "ui.back", s.OnBackPressed, true);
+        CornerButton(s, "SettingsBackButton", s.OnBackPressed);
         // The sub-screens lie over the settings, their back buttons after the settings' own.
         var lang = s.languageScreen = Page<GlitchUIElement>(s, "LanguagePanel");
         var setup = Ui<LanguagePanelSetup>(lang, "Languages", .5f, .5f, 1000, 200);
@@ -164,8 +177,7 @@
         // The toggle gets no action; the language code rides on its LanguagePanelButton.
         Toggle(setup, "LanguageEnglish", "ui.english", null).gameObject.AddComponent<LanguagePanelButton>().languageCode = "en";
         Toggle(setup, "LanguageFrench", "ui.french", null).gameObject.AddComponent<LanguagePanelButton>().languageCode = "fr";
-        Place(.93f, .07f);
-        Button(lang, "LanguageBackButton", "ui.back", s.OnLanguageBackPressed, true);
+        CornerButton(lang, "LanguageBackButton", s.OnLanguageBackPressed);
         s.creditScreen = Credits(s, "Credits", "ui.credits.en");
         s.creditScreenNONENGLISH = Credits(s, "CreditsOther", "ui.credits.other");
         return s;
@@ -178,8 +190,7 @@
         // The text is 1400 high in a 700-high view, so it can scroll; its rect becomes the
         // ScrollRect's content.
         scroll.content = Label(scroll, "CreditsText", term, .5f, .5f, 1200, 1400).rectTransform;
-        Place(.93f, .07f);
-        Button(g, "CreditsBackButton", "ui.back", s.OnCreditsBackPressed, true);
+        CornerButton(g, "CreditsBackButton", s.OnCreditsBackPressed);
         return g;
     }
 
@@ -210,8 +221,7 @@
         // Fills the 300 by 30 bar parent.
         s.gifProgress = Full<Image>(s.gifProgressParent, "GifProgressBar");
         s.gifProgress.raycastTarget = false;
-        Place(.93f, .07f);
-        Button(s, "ShareBackButton", "ui.back", s.OnBackPressed, true);
+        CornerButton(s, "ShareBackButton", s.OnBackPressed);
         return s;
     }
 
@@ -247,8 +257,7 @@
         // Placed to the slider's right at 1.2 of its width; the ValueText tag must be defined in
         // the project, since Unity throws when an undefined tag is assigned.
         Label(slider, "ValueText", null, 1.2f, .5f, 100).gameObject.tag = "ValueText";
-        Place(.93f, .07f);
-        Button(d, "DebugCloseButton", "ui.close", d.OnClosePressed, true);
+        CornerButton(d, "DebugCloseButton", d.OnClosePressed, "ui.close");
         return d;
     }
 }
